Every block the deflate encoder writes is in the dynamic form, so it always carries its own code tables. For a tiny or empty final block those tables cost far more than the data: a single literal takes roughly a hundred bits when the predefined codes of the DEFLATE format need eighteen. Archives with many small entries pay for this on each one.

Blocks should come out in the predefined-code form whenever that is strictly smaller, and exactly as today otherwise. The output must remain standard DEFLATE, and code that drives the encoder must not need to change.

WriteBlock puts out the final-block bit, then the value 2 in two bits, unconditionally. Everything that follows is the dynamic form: two five-bit table sizes, a four-bit count, three bits for each of the hclength code-length entries, both run-length encoded tables, and only then the buffered symbols. No path leads to any other block type, so the price of the tables is paid however little data there is.

The cost shows best with one buffered literal, say byte 65, in a final block. Two literal symbols are in use, the byte and the end marker 256, so each gets a one-bit code. The length value 1 sits at position 17 of BitLengthOrder, which means eighteen three-bit entries have to be sent. That is 17 bits of header fields plus 54 bits of entries, 71 bits before either table starts. By my count the run-length entries for the two tables add 27 more, and the two symbols add 2, for 100 bits.

DEFLATE also defines a block type 1 whose codes are known to both sides in advance. Literals 0 to 143 take 8 bits, 144 to 255 take 9, symbols 256 to 279 take 7, 280 to 287 take 8, and every distance code takes 5. The same one-literal block is then 3 header bits, 8 for the byte and 7 for the end marker, 18 in total. Rounded up to bytes, that is 3 instead of 13. An empty final block shrinks to 10 bits.

The choice has to be by size, because the fixed codes lose quickly once there is enough data to repay the tables. Take a run of the same literal 65 added n times. Leaving out the three bits common to both forms, the dynamic form costs 96 + n bits and the fixed form 8n + 7. At n = 12 that is 108 against 103, so fixed wins; at n = 13 it is 109 against 111, so dynamic wins. A threshold on BufferCount would get this wrong for other inputs, since the crossover depends on the distribution of the symbols and not just on how many there are.

An exact comparison is cheap, because everything needed is already at hand when the header is about to go out. The symbol frequencies are in Counts, the dynamic lengths are in Lengths, and hclength is settled. CountSymbolBits multiplies counts by lengths, and taking the counts as an argument lets the fixed tables price the frequencies that LiteralTree and DistanceTree collected. CountEncodedBits prices a run-length encoded table entry by entry, adding the extra-bit widths that WriteEncoded sends after the repeat codes.

The extra bits that follow length and distance codes can stay out of the sum. They depend only on the symbol and the raw value: distance 100 maps to code 13 and carries five extra bits whichever table encodes the code itself. Both forms send the same number of them, so they cancel. The final-block bit and the two type bits cancel in the same way. The sums fit easily in an int, since a full buffer holds 16384 entries and no code is longer than 15 bits.

For the fixed codes I don't want a second table of hand-written bit patterns. HuffmanTable already turns lengths into canonical, bit-reversed codes, and the fixed codes are the canonical codes for the fixed lengths. So UseLengths copies in a given set of lengths and runs the same count and assignment steps that BuildCodes uses, without a tree.

That assignment insists on a complete code, and this decides the table sizes. With 286 literal symbols the fixed lengths would leave a gap and be rejected. With 288 they are complete: 24 codes of 7 bits, 152 of 8 and 112 of 9 fill the space exactly, as 12288 + 38912 + 14336 is 65536. Likewise 32 distance codes of 5 bits are complete where 30 are not. The surplus symbols are never counted or written, and CountSymbolBits walks the counts array, so the shorter arrays of the dynamic trees line up with the longer fixed ones.

I considered sharing the fixed tables as static fields, since their contents never vary. But a table also holds the writer it sends to, through SetBitWriter, so two encoders running at once would redirect each other. Keeping one pair per encoder avoids that. They are built in the constructor and Reset leaves them alone, so the work is done once per encoder; the calling code holds on to one encoder and resets it between uses, which suits that arrangement.

Stored blocks, type 0, are the other obvious alternative. They would help with incompressible data, but they need byte alignment and the raw bytes, while the buffer holds matches as length and distance pairs. That would be a different piece of work, and it does nothing for the small blocks that are the problem here. I leave it out.

The symbol loop must not be duplicated for the two forms. Apart from which tables encode the symbols it is identical, so it becomes writeSymbols with the literal and distance tables as parameters, and it ends with the end marker from the same literal table. The dynamic header fields and tables go into writeDynamicTables in their present order. WriteBlock is then left with building the dynamic codes, comparing the sizes and picking a branch.

On a tie I keep the dynamic form. There is nothing to gain from switching, and this way the encoder's bits only differ where they are strictly fewer. Where dynamic is chosen, the sequence of writes is the same as now: the final bit, the type, the sizes, the entries, both tables, the symbols. Signatures of WriteBlock, AddLiteral, AddMatch and Reset do not change, so calling code compiles and runs as before. The one thing it can notice is that small blocks come out shorter, with different bytes.

Any conforming inflater accepts fixed blocks, and it finds the type in the same two bits. The program's own reading side probably handles type 1 already, because archives from other tools use it freely, but that still has to be checked with a round trip. Anything that compares compressed bytes or sizes against recorded values for small inputs would also need new expected values.

Tests should pin the boundary and the content. An empty final block should be 10 bits, the single literal 65 should be 18 bits with type 1, twelve copies should pick type 1 and thirteen should pick type 2. Literals on both sides of 143 and 255 check the 8-bit and 9-bit ranges, and a short block holding a match of length 258 checks symbol 285 in the upper 8-bit range. One match at distance 100 checks the extra bits under the fixed codes. Each case should inflate back to its input, and writing a small block, a large one and a small one again with Reset in between should show that the fixed tables survive.

@@ -1,11 +1,11 @@
 /*
- * Encodes buffered literals and length/distance pairs as a dynamic-Huffman DEFLATE block, and
- * decrypts an AES-CBC payload read from another stream. DeflateEncoder collects symbols while
- * counting their frequencies in two CodeLengthTable instances. WriteBlock then builds code lengths
- * through HuffmanHeap and HuffmanNode, run-length encodes those lengths, builds a third table over
- * the run-length symbols, and writes the header, the tables and the buffered symbols through one
- * BitWriter. EncryptedInputStream parses its header and derives keys in the constructor, then
- * decrypts 64 KiB chunks on demand from ReadByte.
+ * Encodes buffered literals and length/distance pairs as a dynamic- or fixed-Huffman DEFLATE block,
+ * whichever is smaller, and decrypts an AES-CBC payload read from another stream. DeflateEncoder
+ * collects symbols while counting their frequencies in two CodeLengthTable instances. WriteBlock
+ * then builds code lengths through HuffmanHeap and HuffmanNode, run-length encodes those lengths,
+ * builds a third table over the run-length symbols, compares the size of both forms, and writes the
+ * chosen one through one BitWriter. EncryptedInputStream parses its header and derives keys in the
+ * constructor, then decrypts 64 KiB chunks on demand from ReadByte.
  */
 using FenreNix;
 using System;
@@ -287,6 +287,31 @@
 					throw e;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes code lengths known in advance instead of deriving them from Counts, and assigns
+		/// their canonical codes. There must be one length per symbol, none above MaxBits, and
+		/// together they must form a complete code.
+		/// </summary>
+		public void UseLengths(byte[] lengths)
+		{
+			lengths.CopyTo(Lengths, 0);
+			assignCodes(Lengths, countLengths(Lengths));
+		}
+
+		/// <summary>
+		/// Returns the bits this table's codes need for symbols occurring as often as counts says,
+		/// without any extra bits. The counts may come from another table with fewer symbols.
+		/// </summary>
+		public int CountSymbolBits(short[] counts)
+		{
+			int total = 0;
+			for (int i = 0; i < counts.Length; ++i)
+			{
+				total += counts[i] * Lengths[i];
+			}
+			return total;
 		}
 
 		public void SetBitWriter(BitWriter s)
@@ -614,6 +639,20 @@
 		}
 
 		/// <summary>
+		/// Returns the number of bits WriteEncoded emits with the same table. ExtraBitCounts is 0
+		/// for every entry that is not a repeat code.
+		/// </summary>
+		public int CountEncodedBits(HuffmanTable table)
+		{
+			int total = 0;
+			for (int i = 0; i < EntryCount; ++i)
+			{
+				total += table.Lengths[EncodedLengths[i]] + ExtraBitCounts[i];
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Symbols above 15 are the repeat codes, so each one is followed by its extra bits.
 		/// </summary>
 		public void WriteEncoded(BitWriter wind, HuffmanTable table)
@@ -647,6 +686,12 @@
 		internal CodeLengthTable LiteralTree;
 		internal CodeLengthTable DistanceTree;
 		internal HuffmanTable LengthTree;
+		/// <summary>
+		/// Tables with the codes the format predefines. They are kept per encoder because a table
+		/// also holds the writer it sends to.
+		/// </summary>
+		internal HuffmanTable FixedLiteralTree;
+		internal HuffmanTable FixedDistanceTree;
 		internal byte[] SymbolBuffer;
 		internal short[] DistanceBuffer;
 		internal int BufferCount;
@@ -679,6 +724,12 @@
 			BitLengthOrder[16] = 14;
 			BitLengthOrder[17] = 1;
 			BitLengthOrder[18] = 15;
+			// The fixed codes are only complete with 288 and 32 symbols, although the last two of
+			// each are never written.
+			FixedLiteralTree = new HuffmanTable(288, 15);
+			FixedLiteralTree.UseLengths(fixedLiteralLengths());
+			FixedDistanceTree = new HuffmanTable(32, 15);
+			FixedDistanceTree.UseLengths(fixedDistanceLengths());
 			// Tables for 286 literal/length symbols, 30 distance codes, and 19 code-length symbols
 			// limited to 7 bits.
 			LiteralTree = new CodeLengthTable(286, 15);
@@ -692,8 +743,46 @@
 		}
 
 		/// <summary>
+		/// Literal/length code lengths of a fixed block: 8 bits up to 143, 9 up to 255, 7 up to
+		/// 279, and 8 for the rest.
+		/// </summary>
+		private static byte[] fixedLiteralLengths()
+		{
+			byte[] lengths = new byte[288];
+			for (int i = 0; i < lengths.Length; ++i)
+			{
+				if (i >= 144 && i < 256)
+				{
+					lengths[i] = 9;
+				}
+				else if (i >= 256 && i < 280)
+				{
+					lengths[i] = 7;
+				}
+				else
+				{
+					lengths[i] = 8;
+				}
+			}
+			return lengths;
+		}
+
+		/// <summary>
+		/// Every distance code of a fixed block takes 5 bits.
+		/// </summary>
+		private static byte[] fixedDistanceLengths()
+		{
+			byte[] lengths = new byte[32];
+			for (int i = 0; i < lengths.Length; ++i)
+			{
+				lengths[i] = 5;
+			}
+			return lengths;
+		}
+
+		/// <summary>
 		/// Must run after each WriteBlock, because WriteBlock does not clear BufferCount or the
-		/// counts.
+		/// counts. The fixed tables never change, so they are kept.
 		/// </summary>
 		public void Reset()
 		{
@@ -811,8 +900,36 @@
 				}
 			}
 
+			// The extra bits after length and distance codes are the same in both forms, so the
+			// comparison leaves them out. A tie stays dynamic.
+			int dynamicBits = 5 + 5 + 4 + 3 * hclength;
+			dynamicBits += LiteralTree.CountEncodedBits(LengthTree);
+			dynamicBits += DistanceTree.CountEncodedBits(LengthTree);
+			dynamicBits += LiteralTree.CountSymbolBits(LiteralTree.Counts);
+			dynamicBits += DistanceTree.CountSymbolBits(DistanceTree.Counts);
+			int fixedBits = FixedLiteralTree.CountSymbolBits(LiteralTree.Counts);
+			fixedBits += FixedDistanceTree.CountSymbolBits(DistanceTree.Counts);
+
 			wind.A((eof ? 1 : 0), 1);
-			wind.A(2, 2); // block in dynamic form
+			if (fixedBits < dynamicBits)
+			{
+				wind.A(1, 2); // block in fixed form
+				writeSymbols(wind, FixedLiteralTree, FixedDistanceTree);
+			}
+			else
+			{
+				wind.A(2, 2); // block in dynamic form
+				writeDynamicTables(wind, hclength);
+				writeSymbols(wind, LiteralTree, DistanceTree);
+			}
+		}
+
+		/// <summary>
+		/// Writes the table sizes, the first hclength code-length-code lengths, and both encoded
+		/// tables.
+		/// </summary>
+		private void writeDynamicTables(BitWriter wind, int hclength)
+		{
 			wind.A(LiteralTree.FindLastUsed() - 257, 5);
 			wind.A(DistanceTree.FindLastUsed() - 1, 5);
 			wind.A(hclength - 4, 4);
@@ -824,14 +941,21 @@
 			LiteralTree.WriteEncoded(wind, LengthTree);
 			DistanceTree.WriteEncoded(wind, LengthTree);
 
-			LiteralTree.SetBitWriter(wind);                            // assign outputs
-			DistanceTree.SetBitWriter(wind);
+		}
+
+		/// <summary>
+		/// Writes the buffered symbols and the end-of-block symbol with the given tables.
+		/// </summary>
+		private void writeSymbols(BitWriter wind, HuffmanTable literals, HuffmanTable distances)
+		{
+			literals.SetBitWriter(wind);                            // assign outputs
+			distances.SetBitWriter(wind);
 
 			for (int j = 0; j < BufferCount; ++j)
 			{
 				if (DistanceBuffer[j] == 0)
 				{
-					LiteralTree.WriteSymbol((int) (SymbolBuffer[j]&0xff));
+					literals.WriteSymbol((int) (SymbolBuffer[j]&0xff));
 				}
 				else
 				{
@@ -841,7 +965,7 @@
 					int temp = posGObits(lit);
 					int temp2 = distGO(dis);
 
-					LiteralTree.WriteSymbol(temp);
+					literals.WriteSymbol(temp);
 					// Length symbols 265–284 carry (symbol - 261) / 4 extra bits. Length 20 is
 					// symbol 269 with 2 bits holding 17 & 3 = 1, above its base length of 19.
 					if (temp >= 0x105 && temp <= 284)
@@ -849,7 +973,7 @@
 						int temp3 = (temp - 261)/4;
 						wind.A(lit & ((1 << temp3) - 1), temp3);
 					}
-					DistanceTree.WriteSymbol(temp2);
+					distances.WriteSymbol(temp2);
 					// Distance codes from 4 carry (code - 2) / 2 extra bits. Distance 100 is code
 					// 13 with 5 bits holding 99 & 31 = 3, above base 97.
 					if (temp2 >= 4)
@@ -859,7 +983,7 @@
 					}
 				}
 			}
-			LiteralTree.WriteSymbol(256);
+			literals.WriteSymbol(256);
 		}
 	}
 
